A fixed nonogram row only answers, cell by cell, whether a position is a Crash cell. To show a fixed puzzle, though, the game needs what a nonogram is played from: the clue numbers of each row and each column, meaning the lengths of the consecutive Crash runs in order. It also needs the total number of Crash cells, to tell when the puzzle is finished. Today every caller would have to rescan the row strings for this. The fixed puzzle should give these clues and the count directly, derived from its own layout, so they always match the stored rows.

The fixed puzzle row type keeps its layout as m_arrRow, one string per row from top (y = 0) to bottom, with one character per column from the left. '1' marks a Crash cell and '0' a Paint cell. Its only behaviour is isCrash(x, y). That method checks y against m_arrRow.Length and x against the length of that row, then compares the character with '1'. Out-of-range coordinates safely answer false. Nothing else about the puzzle can be derived from the type.

A nonogram is presented through its clues, though. Each row gets the lengths of its runs of filled cells, read left to right. Each column gets the same, read top to bottom. Anything that draws a fixed stage, or checks whether the player has broken every Crash cell, needs exactly that information. At present it would have to be rebuilt wherever it is needed by indexing the strings, or by calling isCrash in nested loops. That is easy to get subtly wrong at the end of a line, and easy to get out of step with the stored layout. The knowledge of how the layout is encoded belongs in this type, next to isCrash.

So I want three queries on stDesignFixedPuzzle. The first gives the run lengths of a row. The second gives the run lengths of a column. The third gives the total number of Crash cells. All three are built on isCrash, so the meaning of '1' and the bounds rules are defined in one place only.

For a row y, I return an empty list at once when y is outside m_arrRow. Otherwise I walk x from 0 to the length of that row. A running counter grows on each Crash cell. When a non-Crash cell follows a run, the run's length goes into the list and the counter resets. After the loop a trailing run still has to be flushed, which is the classic place for an off-by-one. A column x is the same walk over y from 0 to m_arrRow.Length. Calling isCrash there matters: if a row string is shorter than x, isCrash answers false and that cell counts as Paint instead of throwing. The count walks every row and every character through isCrash and adds up the hits.

I return List<int> rather than a string such as "2 3". The caller then decides how to lay the numbers out, vertically above a column or horizontally beside a row, and can read the count of runs without parsing. System.Collections.Generic is already imported for the dictionaries in this file, so no new import is needed. A line with no Crash cell gives an empty list rather than a list holding a single 0. An empty list states the fact plainly, and a view that wants to print "0" can do so when the list is empty. I say this in the comment so nobody has to guess.

Another option would be to compute every clue once when the row is loaded and store it in fields, as the loader does with other columns. But the hints are pure functions of m_arrRow, which is public and set by the loader after construction. Stored copies could go stale if anything ever assigned the rows later. A puzzle is at most a few dozen cells per side, and clues are read when a stage is built, not every frame. Computing on demand is therefore cheap and can never disagree with the layout. It also leaves the XML format and the loader untouched. No new attribute is read, so existing data keeps loading as before.

I also consider which dimensions the column walk should trust: m_byPuzzleX and m_byPuzzleY, or the strings themselves. The strings are what isCrash already treats as the truth, and the class comment defines the layout through them. I therefore bound the row walk by the row's own length and the column walk by m_arrRow.Length. If the byte dimensions and the strings ever disagree, the hints still describe what isCrash reports, which is what play would actually use.

Take a concrete row "1101110". isCrash is true at x = 0, 1, 3, 4 and 5, and false at 2 and 6. The row hint walks these cells. The run of 2 is closed by the '0' at x = 2, and the run of 3 by the '0' at x = 6, so the result is [2, 3]. Today the same call does not exist. A caller gets only the seven booleans and must assemble the runs itself. For "0111" the trailing flush is what yields [3], and for "0000" the answer is an empty list.

For columns, take a three-row puzzle "10", "10", "01". Column 0 sees true, true, false, which gives [2]. Column 1 sees false, false, true, where the final flush gives [1]. The crash count is 3. If the third row were stored as just "0", column 1 would see false for y = 2 because of the bounds check in isCrash, and would give an empty list with no exception.

The edge cases a test should pin down follow from these examples. A run that touches the end of the line must be flushed. A line with no Crash cell must give an empty list. Negative or too-large row and column indices must give an empty list; the column case relies on isCrash returning false for a negative x. Ragged rows must be treated as Paint beyond their end. Finally, the sum of all row hints must equal the sum of all column hints and the crash count for any layout. That property is worth checking for a few random grids.

Nothing that exists changes. isCrash keeps its body and its meaning, the fields stay as they are, and the loader that creates stDesignFixedPuzzle rows is unaffected. The struct and class names other files rely on are untouched. The only other text to adjust is the comment above the class. It currently describes the row encoding only, so I extend it to mention that the clues and the Crash count come from those same rows. That way a reader of the data description knows where the clues come from.

@@ -51,6 +51,8 @@
 	// XML row: <Row stage="1" rows="1010101..." .../> — m_arrRow holds the rows top (y = 0) to bottom,
 	// one string per row, one character per column (x = 0 left): '1' = a Crash cell (to break),
 	// '0' = a Paint cell (to keep). In the file the rows are separated by '/'.
+	// The nonogram clues (getRowHint, getColumnHint) and the number of Crash cells (getCrashCount)
+	// are derived from these rows through isCrash, so they always match the stored layout.
 	public class stDesignFixedPuzzle
 	{
 		public short m_tId;
@@ -58,6 +60,56 @@
 		public string[] m_arrRow = new string[0];
 
 		public bool isCrash(int x, int y) { return y >= 0 && y < m_arrRow.Length && x >= 0 && x < m_arrRow[y].Length && m_arrRow[y][x] == '1'; }
+
+		// Clue of row y: the lengths of its runs of Crash cells, left to right.
+		// A row without a Crash cell, or a y outside the puzzle, gives an empty list.
+		public List<int> getRowHint(int y) {
+			List<int> hint = new List<int>();
+			if(y < 0 || y >= m_arrRow.Length)
+				return hint;
+			int run = 0;
+			for(int x = 0; x < m_arrRow[y].Length; x++) {
+				if(isCrash(x, y)) {
+					run++;
+				} else if(run > 0) {
+					hint.Add(run);
+					run = 0;
+				}
+			}
+			if(run > 0)
+				hint.Add(run);
+			return hint;
+		}
+
+		// Clue of column x: the lengths of its runs of Crash cells, top to bottom.
+		// A cell past the end of a shorter row counts as a Paint cell.
+		public List<int> getColumnHint(int x) {
+			List<int> hint = new List<int>();
+			int run = 0;
+			for(int y = 0; y < m_arrRow.Length; y++) {
+				if(isCrash(x, y)) {
+					run++;
+				} else if(run > 0) {
+					hint.Add(run);
+					run = 0;
+				}
+			}
+			if(run > 0)
+				hint.Add(run);
+			return hint;
+		}
+
+		// Number of Crash cells, i.e. the cells the player has to break to finish the puzzle.
+		public int getCrashCount() {
+			int count = 0;
+			for(int y = 0; y < m_arrRow.Length; y++) {
+				for(int x = 0; x < m_arrRow[y].Length; x++) {
+					if(isCrash(x, y))
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public class stDesignItem
